The rule for matching a lap key to a session is written out three times: once for session models, once for session view models, and again inside the lookup that returns a session together with its lap. A change to the match order has to be repeated in each place, and a missed one would make the lookups disagree about the same key. State the rule once and have all three follow it. Simplify the repeated null checks in the combined lookup as well. Every key must resolve to the same result as today.

The rule at stake is small but easy to get subtly wrong. A key that does not end in "|Multi" is tried as an exact session id, then as a session id after "|All" is trimmed, then as the key of the whole-session lap. A "|Multi" key is tried only against the whole-session key. GetSessionModelForLapKey spells this out over ame.SessionModels, GetSessionViewModelForLapKey spells it out over amf.SessionViewModels, and GetSessionModelAndLapModelMatchingKey carries the three-step chain a third time.

Nothing is wrong with the results today, because the three copies agree. The weakness is that they agree only by hand. Each copy is one very long line, so a difference in the order or in the trimmed token would be hard to spot in review. Within the first two methods the whole-session search is also written twice, once at the end of the chain and once for "|Multi" keys, although it is the same search.

The third copy needs no new code at all. By the time GetSessionModelAndLapModelMatchingKey reaches it, the "|Multi" branch has already returned, so the key is known not to carry that suffix. GetSessionModelForLapKey runs exactly the same three searches in the same order for such a key, so calling it gives the same session.

The first two copies differ only in the collection and in how the two strings are read from an element. I put the rule in one private generic method, FindSessionForLapKey, which takes the sessions, the key and two small selectors. The other option is one private helper for models and another for view models, but that would still leave two copies of the order, which is the thing I want to be rid of. A shared interface for the two kinds of session would reach well beyond this class for the sake of two strings.

One difference between the copies has to survive. The model side reads WholeSessionModel?.Key, so a session without a whole-session lap simply fails to match. The view model side reads WholeSessionViewModel.Key with no null check. Keeping the selectors at the two call sites preserves both behaviours: I neither add a guard on the view model side nor drop the one on the model side. The selectors also run only when their search runs, so a view model's whole-session key is still not touched when an id matches first.

Search order matters in another way. Each step goes through all sessions before the next step starts, so an exact id on the last session beats a trimmed id on the first. Folding the three conditions into a single pass with "or" would be shorter but would return the first session matching any of them. I keep separate FirstOrDefault calls joined by the null-coalescing operator and say so in the comment on the helper.

Take a session with id "S1" whose whole-session key is "S1|All", and look up "S1|All". Today no id equals "S1|All", the trimmed "S1" matches in the second search, and that session comes back. In the new helper the suffix test fails to find "|Multi", the first search misses, the second finds "S1", and the result is the same. With "S1|Multi", today's code goes straight to the whole-session comparison, which "S1|All" does not satisfy, so the result is null. In the helper the id searches are skipped, session stays null, and the same comparison gives null.

The "|Multi" branch of the combined lookup tests lapModel for null twice in a row, once to set LapNumber and Key and once to return. A single early return when there is no ideal lap covers both. For "S1|Multi" with an ideal lap present, the session is still found through "S1|All", LapNumber still becomes -2, Key still becomes "S1|Multi", and both are returned. I keep the session search ahead of the two assignments, so the key being written cannot influence the match. Without an ideal lap the pair is still two nulls. The session search is then skipped, which changes nothing because its result was thrown away.

The fallback after the session lookup has the same shape: two consecutive checks that sessionModel is null. Nesting the final null pair inside the first check says it once. A key that equals the shared ideal lap's key still returns that lap with a null session, and any other unmatched key still returns two nulls. Beyond that point sessionModel is non-null, as the lap search that follows requires.

No public signature changes, so callers have nothing to adapt. The class is partial, so I still have to check that the helper's name is free in its other parts. Tests should pin a plain id, an "|All" key and a "|Multi" key for both models and view models, an exact id on a later session winning over a trimmed id on an earlier one, and the combined lookup with and without an ideal lap.

@@ -24,26 +24,17 @@
 public partial class SessionService : ServiceBase, ISessionService
 {
 	/// <summary>
-	/// Keys not ending in "|Multi" try three matches in order: exact session id, then session id
-	/// after trimming "|All" (so "S1|All" finds session "S1"), then the whole-session lap key.
-	/// "|Multi" keys match only on the whole-session key.
+	/// Matches on the session id or the whole-session lap key, in the order set by
+	/// FindSessionForLapKey. A session without a whole-session lap can match only on its id.
 	/// </summary>
 	public ISessionModel GetSessionModelForLapKey(string lapKey)
 	{
-		if (!lapKey.EndsWithToken("|Multi", StringComparison.InvariantCultureIgnoreCase))
-		{
-			return ame.SessionModels.FirstOrDefault((ISessionModel m) => m.SessionId == lapKey) ?? ame.SessionModels.FirstOrDefault((ISessionModel m) => m.SessionId == lapKey.TrimToken("|All")) ?? ame.SessionModels.FirstOrDefault((ISessionModel m) => m.WholeSessionModel?.Key == lapKey);
-		}
-		return ame.SessionModels.FirstOrDefault((ISessionModel m) => m.WholeSessionModel?.Key == lapKey);
+		return FindSessionForLapKey(ame.SessionModels, lapKey, (ISessionModel m) => m.SessionId, (ISessionModel m) => m.WholeSessionModel?.Key);
 	}
 
 	public ISessionViewModel GetSessionViewModelForLapKey(string lapKey)
 	{
-		if (!lapKey.EndsWithToken("|Multi", StringComparison.InvariantCultureIgnoreCase))
-		{
-			return amf.SessionViewModels.FirstOrDefault((ISessionViewModel m) => m.SessionId == lapKey) ?? amf.SessionViewModels.FirstOrDefault((ISessionViewModel m) => m.SessionId == lapKey.TrimToken("|All")) ?? amf.SessionViewModels.FirstOrDefault((ISessionViewModel m) => m.WholeSessionViewModel.Key == lapKey);
-		}
-		return amf.SessionViewModels.FirstOrDefault((ISessionViewModel m) => m.WholeSessionViewModel.Key == lapKey);
+		return FindSessionForLapKey(amf.SessionViewModels, lapKey, (ISessionViewModel m) => m.SessionId, (ISessionViewModel m) => m.WholeSessionViewModel.Key);
 	}
 
 	/// <summary>
@@ -59,23 +50,20 @@
 		}
 		if (lapKey.EndsWithToken("|Multi", StringComparison.InvariantCultureIgnoreCase))
 		{
-			string text = lapKey.TrimToken("|Multi");
+			ILapModel lapModel = ame.IdealLapModel;
+			if (lapModel == null)
+			{
+				return (sessionModel: null, lapModel: null);
+			}
 			// The session is matched on its whole-session key, rebuilt by swapping "|Multi" for
 			// "|All".
-			ISessionModel item = ame.SessionModels.FirstOrDefault((ISessionModel model) => model.WholeSessionModel?.Key == text + "|All");
-			ILapModel lapModel = ame.IdealLapModel;
-			if (lapModel != null)
-			{
-				lapModel.LapNumber = -2;
-				lapModel.Key = lapKey;
-			}
-			if (lapModel != null)
-			{
-				return (sessionModel: item, lapModel: lapModel);
-			}
-			return (sessionModel: null, lapModel: null);
-		}
-		ISessionModel sessionModel = ame.SessionModels.FirstOrDefault((ISessionModel model) => model.SessionId == lapKey) ?? ame.SessionModels.FirstOrDefault((ISessionModel model) => model.SessionId == lapKey.TrimToken("|All")) ?? ame.SessionModels.FirstOrDefault((ISessionModel model) => model.WholeSessionModel?.Key == lapKey);
+			string wholeSessionKey = lapKey.TrimToken("|Multi") + "|All";
+			ISessionModel item = ame.SessionModels.FirstOrDefault((ISessionModel model) => model.WholeSessionModel?.Key == wholeSessionKey);
+			lapModel.LapNumber = -2;
+			lapModel.Key = lapKey;
+			return (sessionModel: item, lapModel: lapModel);
+		}
+		ISessionModel sessionModel = GetSessionModelForLapKey(lapKey);
 		// If no session matches, the key may still name the shared ideal lap, which is returned
 		// without a session.
 		if (sessionModel == null)
@@ -83,11 +71,8 @@
 			ILapModel idealLapModel = ame.IdealLapModel;
 			if (idealLapModel != null && string.Equals(idealLapModel.Key, lapKey))
 			{
-				return (sessionModel: null, lapModel: ame.IdealLapModel);
-			}
-		}
-		if (sessionModel == null)
-		{
+				return (sessionModel: null, lapModel: idealLapModel);
+			}
 			return (sessionModel: null, lapModel: null);
 		}
 		// Laps are searched in this order: the session's own laps, then its ideal lap, then its
@@ -106,6 +91,22 @@
 			return (sessionModel: sessionModel, lapModel: lapModel2);
 		}
 		return (sessionModel: null, lapModel: null);
+	}
+
+	/// <summary>
+	/// Keys not ending in "|Multi" try three matches in order: exact session id, then session id
+	/// after trimming "|All" (so "S1|All" finds session "S1"), then the whole-session lap key.
+	/// "|Multi" keys match only on the whole-session key. Each match is tried on every session
+	/// before the next one starts.
+	/// </summary>
+	private static TSession FindSessionForLapKey<TSession>(IEnumerable<TSession> sessions, string lapKey, Func<TSession, string> getSessionId, Func<TSession, string> getWholeSessionKey) where TSession : class
+	{
+		TSession session = null;
+		if (!lapKey.EndsWithToken("|Multi", StringComparison.InvariantCultureIgnoreCase))
+		{
+			session = sessions.FirstOrDefault((TSession m) => getSessionId(m) == lapKey) ?? sessions.FirstOrDefault((TSession m) => getSessionId(m) == lapKey.TrimToken("|All"));
+		}
+		return session ?? sessions.FirstOrDefault((TSession m) => getWholeSessionKey(m) == lapKey);
 	}
 
 	public (ISessionViewModel sessionVm, ILapViewModel lapVm) GetSessionViewModelAndLapViewModelMatchingKey(string key)
